Work handed to the threading helper can only be cancelled in one case. A RunLater receipt is honoured, but only partly when it is cancelled off the main thread. A coroutine that has already begun keeps running because StopCoroutine is skipped there. Actions queued for the main thread with a delay cannot be cancelled at all, and neither can delayed or long-running background work. Callers need one way to cancel any of this work from any thread. Pending work should then never run, and background work should be able to stop early.

Today the class hands out exactly one kind of receipt. RunLater wraps the work in a RunLaterReceipt, which holds a volatile Cancelled flag and the Coroutine started by StartCoroutine. CancelRunLater casts its argument to that type and silently returns for anything else. RunOnUnityMainThread and RunOnBackgroundThread are void, so a caller has nothing to hold on to. Queuing DoDismiss for two seconds or scheduling a background NTP refresh are both fire-and-forget with no way back.

Cancelling a RunLater receipt has a gap too. CancelRunLater sets Cancelled = true and only calls StopCoroutine when IsMainThread is true. Take a coroutine started with RunLater(routine, 0f) from the main thread and cancelled from a pool thread two frames later. DelayThenRun has already passed its Cancelled check and is inside yield return routine. Only the flag changes and the routine keeps running. Nothing stops it later, because the flag is read only once, before the routine starts.

The goal is that every scheduling call returns a receipt and CancelRunLater accepts all of them from any thread. I keep the name CancelRunLater instead of introducing a second cancel method. Callers already pass receipts to it, and a single entry point means nobody has to remember which receipt came from which method. The receipts stay opaque objects, as they are now, so callers cannot depend on their shape.

For main-thread actions the natural receipt is the QueuedAction itself, since it is already the unit stored in mainThreadQueue. I give it a volatile Cancelled flag. Cancelling sets the flag and removes the entry from mainThreadQueue under queueLock. The removal keeps the queue from holding dead entries until they fall due. The flag covers the race where Update has already moved the entry into its local due list but not yet invoked it. Update checks queued.Cancelled just before the try block and skips such entries. An action that has already started cannot be interrupted, and the doc comment says so.

For background work I add a small BackgroundReceipt that holds a CancellationTokenSource. The token is passed to Task.Delay, so a cancelled delay ends at once instead of sleeping out the full interval. It is checked again before the action runs. I also add an overload of RunOnBackgroundThread that takes Action<CancellationToken>. Long-running work, such as filling a pool, can then poll the token and stop early. The plain Action overload forwards to it with token => action(). I prefer a token over a second flag object because CancellationToken is the standard library's own way to signal this. It also combines directly with Task.Delay.

The try block now wraps the delay as well as the action. That lets the cancelled Task.Delay be caught there. Previously the delay sat outside the try. A failing Task.Delay would have faulted the task silently, although with a non-negative delay that could not really happen. An OperationCanceledException is swallowed only when our own token was cancelled. If the action throws one for its own reasons, it is still logged, as every other exception is now.

I considered disposing the CancellationTokenSource when the task ends. The catch is that the receipt outlives the task. A caller who cancels after the work has finished would then hit an ObjectDisposedException from Cancel. That breaks the promise that cancelling finished work is harmless. A source that never had its WaitHandle touched holds nothing worth disposing, so I leave it to the garbage collector.

For RunLaterReceipt off the main thread, cancelling still sets the flag first. It then queues a main-thread action that calls StopCoroutine if receipt.Coroutine is set. Reading Coroutine on the main thread also removes a data race: the field is only ever written there, inside RunLater or the start lambda queued by a background RunLater. Consider RunLater called from a pool thread and cancelled from another pool thread before the next frame. The start lambda is queued first and sees Cancelled, so it never starts the coroutine. The stop lambda that follows finds Coroutine null and does nothing. In the running-coroutine case from before, the queued stop now reaches StopCoroutine on the next frame instead of never.

Changing the return type of RunOnUnityMainThread and RunOnBackgroundThread from void to object keeps every existing call compiling. Those calls are statements that ignore the result, such as the message queue's Remove lambda, the ad manager's runWhenDone, or TimeManager's RunOnBackgroundThread(ScheduleLater, interval). RunLater itself calls RunOnUnityMainThread and simply discards the new receipt.

The new overload needs a check for ambiguity. A method group like FillPool or ScheduleLater takes no parameters. It converts only to Action and not to Action<CancellationToken>, so overload resolution still picks the plain version. The same holds for parameterless lambdas.

The remaining edits follow from that. The class summary gains a sentence and the RunLater coroutine summary a phrase about cancelling from any thread. The RunOnUnityMainThread summary says its receipt works with CancelRunLater until the action starts. CancelRunLater gets a summary listing the three kinds of receipt it handles and saying that anything else is ignored, as it is today. System.Threading is already imported for Thread, so CancellationToken needs no new using.

A second example with real values. Today RunOnUnityMainThread(DoDismiss, 2f) queues an entry due at the current clock plus 2000 milliseconds, and DoDismiss runs on the first frame after that, whatever happens. With the change, CancelRunLater on the returned object one second later removes the entry, and DoDismiss never runs. RunOnBackgroundThread(ScheduleLater, 600f) used to hold a pool continuation for ten minutes. Once cancelled, it ends immediately without calling ScheduleLater.

Tests should cover several cases. A cancelled main-thread action with a delay must never run. An action cancelled after Update collects it but before it runs must be skipped. A cancelled background action must not run even when the cancel arrives during its delay, and its token-taking version must observe IsCancellationRequested. Cancelling from a pool thread must stop a RunLater coroutine already inside its routine by the next frame. Cancelling any receipt twice, or after it has finished, must be harmless. A null or foreign object must still be ignored.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Runs work on Unity's main thread (from any thread), later on the main thread (actions and
 	/// coroutines, cancellable by receipt), or on a background thread. Created on first use, which
-	/// must be on the main thread, and kept across scene loads.
+	/// must be on the main thread, and kept across scene loads. Every scheduling call returns a
+	/// receipt that CancelRunLater accepts from any thread.
 	/// </summary>
 	public class ThreadingUtil : MonoBehaviour
 	{
@@ -20,12 +21,18 @@
 		{
 			public Action Action;
 			public long DueMillis;
+			public volatile bool Cancelled;
 		}
 
 		private class RunLaterReceipt
 		{
 			public volatile bool Cancelled;
 			public Coroutine Coroutine;
+		}
+
+		private class BackgroundReceipt
+		{
+			public readonly CancellationTokenSource Source = new CancellationTokenSource();
 		}
 
 		private static ThreadingUtil instance;
@@ -80,6 +87,11 @@
 
 			foreach ( QueuedAction queued in due )
 			{
+				// Cancelled from another thread after it was taken off the queue above.
+				if ( queued.Cancelled )
+				{
+					continue;
+				}
 				try
 				{
 					queued.Action();
@@ -93,15 +105,17 @@
 
 		/// <summary>
 		/// Queues action for the main thread's next frame once delay seconds (real time) have passed.
-		/// Safe to call from any thread.
-		/// </summary>
-		public void RunOnUnityMainThread( Action action, float delay = 0f )
+		/// Safe to call from any thread. The receipt cancels it through CancelRunLater as long as it
+		/// has not started.
+		/// </summary>
+		public object RunOnUnityMainThread( Action action, float delay = 0f )
 		{
 			QueuedAction queued = new QueuedAction { Action = action, DueMillis = clock.ElapsedMilliseconds + (long)( delay * 1000 ) };
 			lock ( queueLock )
 			{
 				mainThreadQueue.Add( queued );
 			}
+			return queued;
 		}
 
 		/// <summary>
@@ -115,7 +129,7 @@
 
 		/// <summary>
 		/// Starts routine as a coroutine on this object after delay seconds of game time (at the
-		/// earliest the next frame). The receipt stops it through CancelRunLater.
+		/// earliest the next frame). The receipt stops it through CancelRunLater, from any thread.
 		/// </summary>
 		public object RunLater( IEnumerator routine, float delay = 0f )
 		{
@@ -137,40 +151,101 @@
 			return receipt;
 		}
 
+		/// <summary>
+		/// Cancels work scheduled by RunLater, RunOnUnityMainThread or RunOnBackgroundThread. Safe to
+		/// call from any thread, more than once, and after the work has finished. Other objects are
+		/// ignored.
+		/// </summary>
 		public void CancelRunLater( object receipt )
 		{
 			RunLaterReceipt runLaterReceipt = receipt as RunLaterReceipt;
-			if ( runLaterReceipt == null )
-			{
+			if ( runLaterReceipt != null )
+			{
+				runLaterReceipt.Cancelled = true;
+				if ( IsMainThread )
+				{
+					if ( runLaterReceipt.Coroutine != null )
+					{
+						StopCoroutine( runLaterReceipt.Coroutine );
+					}
+				}
+				else
+				{
+					// The coroutine is only started and stopped on the main thread.
+					RunOnUnityMainThread( () =>
+					{
+						if ( runLaterReceipt.Coroutine != null )
+						{
+							StopCoroutine( runLaterReceipt.Coroutine );
+						}
+					} );
+				}
 				return;
 			}
-			runLaterReceipt.Cancelled = true;
-			if ( runLaterReceipt.Coroutine != null && IsMainThread )
-			{
-				StopCoroutine( runLaterReceipt.Coroutine );
+
+			QueuedAction queued = receipt as QueuedAction;
+			if ( queued != null )
+			{
+				queued.Cancelled = true;
+				lock ( queueLock )
+				{
+					mainThreadQueue.Remove( queued );
+				}
+				return;
+			}
+
+			BackgroundReceipt backgroundReceipt = receipt as BackgroundReceipt;
+			if ( backgroundReceipt != null )
+			{
+				backgroundReceipt.Source.Cancel();
 			}
 		}
 
 		/// <summary>
 		/// Runs action on a thread-pool thread after delay seconds (real time). An exception is logged.
-		/// </summary>
-		public void RunOnBackgroundThread( Action action, float delay = 0f )
-		{
+		/// The receipt cancels it through CancelRunLater as long as it has not started.
+		/// </summary>
+		public object RunOnBackgroundThread( Action action, float delay = 0f )
+		{
+			return RunOnBackgroundThread( token => action(), delay );
+		}
+
+		/// <summary>
+		/// Runs action on a thread-pool thread after delay seconds (real time), passing a token that is
+		/// cancelled once the receipt goes to CancelRunLater, so long-running work can stop early. An
+		/// exception other than that cancellation is logged.
+		/// </summary>
+		public object RunOnBackgroundThread( Action<CancellationToken> action, float delay = 0f )
+		{
+			BackgroundReceipt receipt = new BackgroundReceipt();
+			CancellationToken token = receipt.Source.Token;
 			Task.Run( async () =>
 			{
-				if ( delay > 0 )
-				{
-					await Task.Delay( TimeSpan.FromSeconds( delay ) );
-				}
 				try
 				{
-					action();
+					if ( delay > 0 )
+					{
+						await Task.Delay( TimeSpan.FromSeconds( delay ), token );
+					}
+					if ( token.IsCancellationRequested )
+					{
+						return;
+					}
+					action( token );
+				}
+				catch ( OperationCanceledException e )
+				{
+					if ( !token.IsCancellationRequested )
+					{
+						UnityEngine.Debug.LogException( e );
+					}
 				}
 				catch ( Exception e )
 				{
 					UnityEngine.Debug.LogException( e );
 				}
 			} );
+			return receipt;
 		}
 
 		private static IEnumerator RunAction( Action action )
